The exchange panel lists its reward tiers as identical-looking rows. Only the position of the exchange button hints at how far the player has got, and it is set when the panel opens. If the collected-day count changes while the panel is open, the button stays on the old tier, or stays hidden if the player started at day zero.

Players should see at a glance which tier they can claim now and which they have not reached yet. That view and the button should follow the current day count whenever the panel gets its word update.

The reward list is built once per run of AddRewardItem. The template row is named "1", ten more rows are cloned from it and named by their number, and then the day count is read and handed to SetExchangeButton. That method turns the day into a row number and puts the button under that row. Nothing in this sequence touches the colour of a row, so a tier the player passed long ago and one that is weeks away look the same unless their texts happen to differ.

The second half of the problem is timing. UpdateNeedCollectItem calls only AddNeedCollectItem, and the header comment says outright that it rebuilds only the word rows. The day count that positions the button is read at the end of AddRewardItem, which the update never reaches. Whatever tier was right when the rows were built remains on screen until the panel is opened again.

Take a player who opens the panel with a day count of 7. The rule gives row 4, so the button sits there and all eleven rows share one colour. If the count becomes 9 and an update arrives, the button is still on row 4 today, although (9 + 1) / 2 is 5. With the new behaviour the panel opens with rows 1 to 3 in their normal colour, row 4 tinted and rows 5 to 11 dimmed to 0.45 of their opacity. After the update, row 4 returns to normal, row 5 takes the tint and the button, and rows 6 to 11 stay dimmed.

Day 0 shows a sharper form of the same gap. The button is hidden by SetActive(false) and SetExchangeButton never switches it back on, which is harmless only as long as the method runs once. As soon as it can run again, a change from 0 to 1 has to bring the button back, so the path that places the button now also activates it. On day 0 itself every row is dimmed, which matches there being nothing to claim. At the other end, day 20 gives row 11, so nothing is dimmed and only the last row carries the tint.

The simplest way to refresh would be to call AddRewardItem from the update as well. I reject that because it clones ten rows each time it runs, so every update would lengthen the list. The rows themselves do not depend on the day count; only their colour and the button's place do. I therefore split off the reading of the day count into RefreshRewardTier, which both AddRewardItem and UpdateNeedCollectItem call, and leave the rows alone.

To recolour the rows I keep their labels in a list in tier order, filled while the rows are made. Looking each one up by name would also work, but the list tells me something else I need: whether the rows exist yet. An update could probably arrive before the panel has been shown, and at that point the button's lookup by row name may find nothing and the button would be detached from the panel. With an empty list RefreshRewardTier returns early, so such an early update rebuilds the words and does nothing more, as today.

The list is cleared at the start of each fill, so it always describes the set of rows built last. AddRewardItem already adds another set of clones if it runs twice on one instance, and I leave that as it is. Whether the same instance is ever shown twice still has to be checked, but it is a separate question from this one.

The normal colour is read from the first child of the grid in Awake, before anything is tinted. Reading it later, from a row that might already carry the tint or the dimming, would make the colours drift. The tint takes over the alpha of that normal colour, and the dimming multiplies it, so a prefab with a slightly transparent label keeps its look in proportion. I prefer this to hard-coding white for the ordinary rows, which would quietly restyle them.

Three states seem right to me rather than two. Dimming alone would leave the claimable row looking like the ones below it, and the tint alone would not tell passed tiers from future ones. The button becomes a child of the claimable row, and in NGUI a parent's opacity normally carries down to child widgets, so it matters that this row is never dimmed. One thing to look at on screen is the localised text: if it contains inline colour codes, those parts probably will not take the tint, though the dimming should still show.

Moving the button between rows while the panel is open is new as well. NGUI widgets remember the parent they found earlier, so after the move I call NGUITools.MarkParentAsChanged on the button to make them look again. The order is activate, reparent, position, then mark, because an inactive button's widgets could be skipped by that call.

The rule from day to row is untouched, including the boundary above 19, and so are the offset of 500 and the public method names. The exchange panel is opened through the pop-up table under its existing prefab path, and no new prefab child or component is required. Two comments stop being true and need rewording: the header's remark about the word rows only, and the summary on SetExchangeButton, which now also covers the colours.

A test should pin the tier and the colours together. Useful day counts are 0, 1, 7, 8, 19 and 20, giving no row, then rows 1, 4, 4, 10 and 11. Beyond that it should change the count from 7 to 9 between opening and an update, checking that the button has moved to row 5 and that there are still eleven rows, and from 0 to 1, checking that the button is active again. An update sent before the first show should leave the button where it was.

@@ -2,7 +2,9 @@
  * Shows the words needed for an exchange, the reward tiers, and an exchange button on the tier the
  * player can claim. show reads the item id from the "itemInfo" parameter, builds one row per id in
  * wordIds plus eleven reward rows, and then localises the labels. GetReward sends an item-use
- * request for that id and closes the panel. UpdateNeedCollectItem rebuilds only the word rows.
+ * request for that id and closes the panel. The claimable tier is tinted and the tiers above it are
+ * dimmed. UpdateNeedCollectItem rebuilds the word rows and moves the button and the row colours to
+ * the tier of the current day count; the reward rows themselves are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     private UIGrid grid;
     public GameObject item;
     public const string reward = "@ExchangeWordReward";
+    // Tint of the tier the player can claim now.
+    private static readonly Color ClaimableColor = new Color(1f, 0.82f, 0.25f);
+    // Share of the normal opacity left on tiers that are not reached yet.
+    private const float UnreachedAlpha = 0.45f;
+    // Labels of the reward rows, tier 1 first. Empty until AddRewardItem has run.
+    private List<UILabel> rewardRows = new List<UILabel>();
+    // Normal colour of a reward row, read before any row is tinted or dimmed.
+    private Color rewardColor;
     //注意 改顺序 按数据表中顺序改
     private List<int> wordIds = new List<int>() { 10002,10003,10004,10005,10006,10007};
     private Transform collect;
@@ -28,6 +38,7 @@
         grid = transform.Find("middle_contant/RoleAttribute/Grid").GetComponent<UIGrid>();
         // Sorts by the numeric object name, so "10" follows "9" rather than "1".
         grid.onCustomSort = CompareReward;
+        rewardColor = grid.transform.GetChild(0).GetComponent<UILabel>().color;
         exchBt = transform.Find("middle_contant/RoleAttribute/exchangeBt");
     }
 
@@ -46,6 +57,7 @@
     public void UpdateNeedCollectItem(KBaseEvent<string, KEventArgs> args)
     {
         AddNeedCollectItem();
+        RefreshRewardTier();
     }
 
     private void AddNeedCollectItem()
@@ -92,26 +104,44 @@
         }
         childOne.GetComponent<UILabel>().text = HTMLTextParser.FillParams(DataManager.Instance.parseLanSymbol("@ExchangeWordReward1"), new string[] { "1" });
         childOne.name = "1";
+        rewardRows.Clear();
+        rewardRows.Add(childOne.GetComponent<UILabel>());
         for (int i = 2; i <=11; i++)
         {
             GameObject act = NGUITools.AddChild(grid.gameObject, childOne);
             act.GetComponent<UILabel>().text = HTMLTextParser.FillParams(DataManager.Instance.parseLanSymbol(reward + i.ToString()), new string[] { i.ToString() });
             act.name = i.ToString();
+            rewardRows.Add(act.GetComponent<UILabel>());
         }
 
         grid.Reposition();
+        RefreshRewardTier();
+    }
+
+    /// <summary>
+    /// Reads the current day count and moves the button and the row colours to its tier. Does nothing
+    /// until AddRewardItem has built the rows, because the button would have no row to sit under.
+    /// </summary>
+    private void RefreshRewardTier()
+    {
+        if (rewardRows.Count == 0)
+        {
+            return;
+        }
         int day = ModelManager.Instance.GetModel<PlayerBasicInfoModel>().GetWordExchangeHaveColTime();
         SetExchangeButton(day);
     }
 
     /// <summary>
-    /// Day 0 hides the button. Days above 19 use row 11; otherwise the row is day / 2 rounded up,
-    /// so day 7 and day 8 both give row 4. The button is moved under that row at x 500.
+    /// Day 0 hides the button and dims every row. Days above 19 use row 11; otherwise the row is
+    /// day / 2 rounded up, so day 7 and day 8 both give row 4. The button is moved under that row at
+    /// x 500 and the row colours are set to match.
     /// </summary>
     private void SetExchangeButton(int day)
     {
         if(day  == 0)
         {
+            MarkRewardRows(0);
             exchBt.gameObject.SetActive(false);
             return;
         }
@@ -129,9 +159,37 @@
             mayGetReword = (day + 1) / 2;
         }
 
+        MarkRewardRows(mayGetReword);
         Transform newParent = grid.transform.Find(mayGetReword.ToString());
+        // The button is still hidden if the previous day count was 0.
+        exchBt.gameObject.SetActive(true);
         exchBt.parent = newParent;
         exchBt.localPosition = new Vector3(500,0,0);
+        // The button can change rows while the panel is open, so its widgets must find their parent again.
+        NGUITools.MarkParentAsChanged(exchBt.gameObject);
+    }
+
+    /// <summary>
+    /// Rows below the given tier get the normal colour, the row of that tier is tinted and the rows
+    /// above it are dimmed. Tier 0 dims every row.
+    /// </summary>
+    private void MarkRewardRows(int tier)
+    {
+        for (int i = 0; i < rewardRows.Count; i++)
+        {
+            int rowTier = i + 1;
+            Color color = rewardColor;
+            if (rowTier == tier)
+            {
+                color = ClaimableColor;
+                color.a = rewardColor.a;
+            }
+            else if (rowTier > tier)
+            {
+                color.a = rewardColor.a * UnreachedAlpha;
+            }
+            rewardRows[i].color = color;
+        }
     }
 
     public void OnClosed()
